Creating or updating a playlist that is bound to a machine and shared with a user who has no access to that machine fails with "one or more users have no access", but only after the playlist and its items have already been stored. A failed create leaves a new, unshared playlist behind. A failed update keeps the new title, items and settings even though the client is told it failed. A refused share should store nothing.

Both write paths do the machine-access check too late. In the create path, the playlist row is inserted first and its items, links and settings are written next. Only after that does the sharing step run, and it is probably the step that compares every listed user against the machine. The update path does call AllUsersHaveAccess before it touches the entity, but it uses the answer only to force IsShared to false. It then saves the entity, deletes and rewrites the items, and hands off to the same sharing step. When any listed user lacks access, that step refreshes the caller's list and throws AccessRestrictedException. By then the database already holds the new state.

Take an example with MachinePhysicalAddress "AA-BB" and UsersWhoHaveAccessIds [B, C], where C has no access to "AA-BB". Today, a create inserts the playlist and all its items, and then the caller gets the exception. The playlist stays in the database, owned by the caller, with no relations. An update today stores the new title and items with IsShared false and then throws, so the client is told the save failed when most of it went through. With the fix, both paths throw the same exception after the same caller refresh, and they do it before GetOneAsync or AddAsync runs. Nothing is stored.

The code itself suggests two other ways to handle this. One is to undo the work after a failure by deleting the freshly created playlist. That would repeat the file and relation cleanup of the delete path, and it still does nothing for a half-applied update. The other is to keep the IsShared downgrade and stop throwing. That would quietly change what the client sees. Checking up front with the existing AllUsersHaveAccess helper keeps the exception type, the message and the refresh push that callers already get. It only moves them ahead of the first write. Once the update path has rejected a failing list, allUsersHaveAccess is always true at the assignment, so IsShared can take the model's value directly. The comment that promised a forced false has to be corrected to describe the refusal instead.

The edge cases stay the same. A null address or a null user list returns true from AllUsersHaveAccess without any lookup, so local-less playlists and requests without sharing behave as before. An empty list also passes. The sharing step still repeats the check afterwards. That check now always passes, so the caller gets exactly one refresh push on a refusal, as today. For the Category Manager and Administrator share-all paths, the result of the check and what follows are unchanged.

Tests should cover the example above for both methods. In each, the exception type and message must stay as they are. PlaylistsRepository.AddAsync must never be called on create, and UpdateAsync and the item deletions must never be called on update. A user list where everyone has access must still create and share normally.

@@ -185,6 +185,16 @@
             var playlist = new Playlist();
             _log.Info($"AddPlaylistAsync - Adding playlists by user {_currentUserDataService.UserName.Value}");
 
+            // Machine access of the listed users is checked before anything is stored, so a
+            // refused share leaves no half-created playlist behind. As in SharePlaylistAsync, the
+            // caller's clients are refreshed before the exception.
+            if (!await AllUsersHaveAccess(createPlaylistViewModel.MachinePhysicalAddress,
+                createPlaylistViewModel.UsersWhoHaveAccessIds))
+            {
+                await NotifyRelatedWebUsersPlaylistChangedAsync(_currentUserDataService.UserId.Value);
+                throw new AccessRestrictedException(ExceptionMessagesWebConstants.OneOrMoreUserNotHaveAccessToLocationOfPlaylist);
+            }
+
             // Owner, company and IsActive come from the caller and fixed values, never from the
             // incoming model.
             playlist.UserId = _currentUserDataService.UserId.Value;
@@ -239,11 +249,15 @@
                 throw new AccessRestrictedException(ExceptionMessagesWebConstants.NoAccessToPlaylist);
             }
 
-            // Computed before the entity is touched. For example, with a machine address set and
-            // users [B, C] where C lacks access to that machine, IsShared is stored as false even
-            // if the model asks for true. A null address or null list counts as full access.
-            var allUsersHaveAccess = await AllUsersHaveAccess(updatePlaylistViewModel.MachinePhysicalAddress,
-                updatePlaylistViewModel.UsersWhoHaveAccessIds);
+            // Checked before the entity is touched. For example, with a machine address set and
+            // users [B, C] where C lacks access to that machine, the update is refused and nothing
+            // is stored. A null address or null list counts as full access.
+            if (!await AllUsersHaveAccess(updatePlaylistViewModel.MachinePhysicalAddress,
+                updatePlaylistViewModel.UsersWhoHaveAccessIds))
+            {
+                await NotifyRelatedWebUsersPlaylistChangedAsync(_currentUserDataService.UserId.Value);
+                throw new AccessRestrictedException(ExceptionMessagesWebConstants.OneOrMoreUserNotHaveAccessToLocationOfPlaylist);
+            }
 
             var target = await _unitOfWork.PlaylistsRepository.GetOneAsync(updatePlaylistViewModel.Id);
 
@@ -252,7 +266,7 @@
             target.PlaylistDescription = updatePlaylistViewModel.PlaylistDescription;
             target.IsRepeated = updatePlaylistViewModel.IsRepeated;
             target.IsAndroid = updatePlaylistViewModel.IsAndroid;
-            target.IsShared = allUsersHaveAccess && updatePlaylistViewModel.IsShared;
+            target.IsShared = updatePlaylistViewModel.IsShared;
             target.MachinePhysicalAddress = updatePlaylistViewModel.MachinePhysicalAddress;
             target.Transition = updatePlaylistViewModel.Transition;
             target.FitToVideoSize = updatePlaylistViewModel.FitToVideoSize;
